IsLocked reports a feature as unlocked whenever anything at all goes wrong, so a failure while getting the lock model looks the same as an ID that has no lock. Only IDs that name no lock feature, including null and empty ones, should count as unlocked; other failures should reach the caller. Looking up a lock model by a bad ID should raise an ArgumentException that clearly identifies the problem.

IsLocked wraps both the GetLockModel call and the read of Locked in a try block whose catch takes every Exception and returns false. The comment above it states the intent: an ID that names no LockFeatureType counts as unlocked. That rule is sensible, but the catch covers much more than it. GetLockModel probably creates the model from game content on first use, and if that step fails, the player is simply told that the feature is open. Nobody learns that the content is broken.

The two outcomes need to be separated before the model is requested. HasLockFeature already answers whether an ID names a lock feature, so IsLocked can ask it first, return false when the answer is no, and otherwise return GetLockModel(id).Locked with no catch around it. Narrowing the existing catch to ArgumentException would be shorter, but model creation could throw that same type, for example from a dictionary operation, and the failure would be hidden again. The cost is that a valid ID is parsed twice, which is negligible.

The second weakness is in GetLockType. It calls id.ToUpperInvariant() directly, so a null ID fails with a NullReferenceException that says nothing about lock features. An unknown ID fails inside Enum.Parse, whose message does not say that a lock feature ID was being resolved. I want an ArgumentException in both cases: one message for a null or empty ID, and one that quotes the ID as the caller passed it and keeps the Enum.Parse exception as the inner exception. For null this changes the exception type, which a caller of GetLockModel(string) could notice; for an unknown name the type stays ArgumentException.

Take the ID "abc" and suppose that LockFeatureType has no ABC. Today Enum.Parse throws and IsLocked turns that into false; afterwards HasLockFeature returns false and IsLocked still gives false, while a direct lookup fails with "'abc' names no LockFeatureType." A null ID also keeps giving false from IsLocked, which matters because BuffManager passes buff.LockId straight in and some buffs probably have no lock. The result differs when an ID does parse but getting its model throws: today that is false, and afterwards the exception propagates. Numeric text needs care too, since Enum.Parse accepts "7" even when no member has that value, so such an ID goes on to the model lookup and can now surface a failure there.

Tests should pin down false from IsLocked for null, empty and unknown IDs, the flag's real value for a known ID in lower case, and an exception that escapes when the model cannot be obtained. They should also check that a lookup with an unknown ID raises an ArgumentException containing that ID. Before this ships, it still has to be checked that the content defines every LockFeatureType a buff can refer to, because a gap there would now raise an error in BuffManager. The comment in GetLockType about two public callers catching the exception also has to change, as only HasLockFeature will do so.

@@ -63,17 +63,11 @@
 
         public bool IsLocked(string id)
         {
-            // Any exception, including an ID that names no LockFeatureType, yields false, so
-            // unknown features count as unlocked.
-            try
-            {
-                LockFeatureModel model = GetLockModel(id);
-                return model.Locked;
-            }
-            catch (Exception)
-            {
+            // An ID that names no LockFeatureType has no lock, so it counts as unlocked. A failure
+            // while getting the model is not hidden and reaches the caller.
+            if (!HasLockFeature(id))
                 return false;
-            }
+            return GetLockModel(id).Locked;
         }
 
         public bool HasLockFeature(string id)
@@ -92,8 +86,18 @@
         private static LockFeatureType GetLockType(string id)
         {
             // The ID is upper-cased and parsed as an enum name, so "abc" is looked up as ABC.
-            // Enum.Parse throws when no name matches, and the two public callers above catch that.
-            return (LockFeatureType)Enum.Parse(typeof(LockFeatureType), id.ToUpperInvariant());
+            // An ID that is missing or matches no name gives an ArgumentException that describes the
+            // problem; HasLockFeature catches it.
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A lock feature ID must not be null or empty.", "id");
+            try
+            {
+                return (LockFeatureType)Enum.Parse(typeof(LockFeatureType), id.ToUpperInvariant());
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("'" + id + "' names no LockFeatureType.", "id", e);
+            }
         }
     }
 }
